Five lookups of accounts and connections (ExistUser, GetAccount, GetConnectedAccount by IP address, GetConnectedAccountByUserName and GetCurrentConnection) each carry their own copy of the same error handling: log the method name and the message, then return null. The actual search is often a single expression buried in that frame, and the rule "a failed lookup counts as not found" can drift between the copies. Please have that rule stated once for these five, so that each method shows mainly what it searches for. Results, locking, signatures and log texts must stay exactly as they are.

The five lookups answer different questions, but they are built the same way. Each opens a try block, runs one search that yields either an object or null, and closes with a catch that writes the method name, a space and the exception message to the log and then returns null. GetCurrentConnection is the clearest case: one LINQ expression does all the work, and everything else around it, apart from a comment, is the frame. The same is true of GetConnectedAccount for an IP address, where the search and the null-safe read of RefUserAccount take two statements.

The repetition matters because the frame carries a real decision. For these methods a failed lookup looks to the caller just like an unsuccessful one, and the only trace of the difference is the log entry. That decision is currently written five times. If someone changes one copy, for example to log more detail, the other four silently keep the old behaviour, and nothing in the code says they belong together.

I want to put the frame into one private generic method, FindOrNull, which takes the name to log and a delegate that performs the search. It returns the delegate's result, or logs and returns null when the delegate throws. The type parameter is constrained to classes, because null has to be a valid result; four of the lookups return an Account and GetCurrentConnection returns a ClientConnection, so one non-generic version would not serve all five.

The method name in the log needs care. The present lines get it from MethodBase.GetCurrentMethod().Name, evaluated inside the method that failed. Moved unchanged into the shared method, that expression would report FindOrNull for every failure, which makes the log useless for telling the lookups apart. So each lookup passes its own name with nameof, which gives the same text as the reflection call does today: nameof(ExistUser) is ExistUser, and nameof on the overloaded GetConnectedAccount is simply GetConnectedAccount. A caller-name attribute with an optional parameter would also work, but it needs another import and hides the one argument that must not be wrong.

A failing case shows this. Suppose the search inside GetAccount throws an exception whose message is "broken". Today the catch hands "GetAccount broken" to Log?.Error and the method returns null. Afterwards the exception leaves the delegate, FindOrNull joins callerName, a space and the message, and the logger again receives "GetAccount broken" while the caller gets null. The type passed as the first argument also stays the same, because FindOrNull is an instance method and GetType() still refers to the same site object.

Locking is the other thing I must not disturb. ExistUser and GetAccount search MoeglicheUserAccounts inside lock (SyncRoot), with the try around the lock, so an exception leaves the lock before the log is written. I keep the lock statement inside the delegate, so that order holds: the lock is released as the exception passes out of the delegate, and only then does the catch in FindOrNull run. Putting the lock into FindOrNull instead would be wrong for the other three, which do their filtering on the results of GetLoggedInConnections and GetConnectionsCopy and take no lock of their own in these lines.

ExistUser also has its early exit for a null or empty name. I leave it within the delegate, ahead of the lock, so the sequence remains the same. For ExistUser(""), the present code returns null without locking or logging, and the new code does too: the delegate returns null and FindOrNull passes it on. For ExistUser("CAM1") with a configured account named cam1, both versions compare with OrdinalIgnoreCase and return that account.

For the two lookups that go from a logged-in connection to its account, I replace the local variable and the conditional with a null-conditional read of RefUserAccount on the result of FirstOrDefault. If a connection with remote address 10.0.0.5 is logged in, GetConnectedAccount("10.0.0.5") finds it and returns its account, now as before. If no connection matches, FirstOrDefault gives null, and the expression gives null rather than throwing, so no log entry appears for a plain miss.

I considered going further and merging the searches themselves, for example one general method with a predicate over accounts. The sources differ too much for that to pay off. Two lookups walk the configured accounts, two walk logged-in connections, and GetCurrentConnection deliberately takes the last match over all connections, because the last one is the newest. Folding these together would blur exactly the differences a reader needs to see. Only the failure handling is truly common, so only that moves.

The technique has a limit worth knowing: a lambda cannot capture ref or out parameters. The five methods take only ordinary value parameters, so they fit without any tricks. A method that reports something through a ref or out argument should keep its own try block; I would not bend its signature to make it fit. The extra cost of a closure and a delegate call per lookup is negligible next to the list search.

Callers should notice nothing. The USER command handler asks ExistUser for the account and then checks GetConnectedAccountByUserName against null, and the server class uses GetAccount, GetCurrentConnection and the IP address lookup. All signatures and return types stay as they are, so that code compiles and behaves the same. The comments on matching rules remain next to the searches they explain, and the new method gets a short summary stating that both a miss and an exception give null.

A test should pin the public methods, not the private helper. For each lookup I would check one hit and one miss, including a user name in different case, the empty name, and an account used by two connections, where GetCurrentConnection must return the later one. The failure path deserves a case as well if a search can be made to throw: the result is null, and the logged text begins with the name of the public method. That last check guards against the helper's own name slipping into the log.

@@ -633,18 +633,10 @@
         /// </summary>
         public Account GetConnectedAccount(string ipAddr)
         {
-            try
-            {
-                // Compares the remote address as an exact, case-sensitive string; the first match
-                // wins.
-                ClientConnection cc = GetLoggedInConnections().FirstOrDefault(o => o.RuntimeRemoteIpAddr == ipAddr);
-                return cc != null ? cc.RefUserAccount : null;
-            }
-            catch (Exception e)
-            {
-                Log?.Error(GetType(), MethodBase.GetCurrentMethod().Name + " " + e.Message);
-                return null;
-            }
+            // Compares the remote address as an exact, case-sensitive string; the first match
+            // wins.
+            return FindOrNull(nameof(GetConnectedAccount),
+                () => GetLoggedInConnections().FirstOrDefault(o => o.RuntimeRemoteIpAddr == ipAddr)?.RefUserAccount);
         }
 
         // Summary:
@@ -653,17 +645,8 @@
         /// </summary>
         public Account GetConnectedAccountByUserName(string userName)
         {
-            try
-            {
-                ClientConnection cc = GetLoggedInConnections()
-                    .FirstOrDefault(o => String.Equals(o.RefUserAccount.UserName, userName, StringComparison.OrdinalIgnoreCase));
-                return cc != null ? cc.RefUserAccount : null;
-            }
-            catch (Exception e)
-            {
-                Log?.Error(GetType(), MethodBase.GetCurrentMethod().Name + " " + e.Message);
-                return null;
-            }
+            return FindOrNull(nameof(GetConnectedAccountByUserName), () => GetLoggedInConnections()
+                .FirstOrDefault(o => String.Equals(o.RefUserAccount.UserName, userName, StringComparison.OrdinalIgnoreCase))?.RefUserAccount);
         }
 
         // Summary:
@@ -672,17 +655,10 @@
         /// </summary>
         public ClientConnection GetCurrentConnection(int accountId)
         {
-            try
-            {
-                // Searches all connections, logged in or not. New connections are appended, so the
-                // last match is the newest.
-                return GetConnectionsCopy().LastOrDefault(o => o.RefUserAccount != null && o.RefUserAccount.Id == accountId);
-            }
-            catch (Exception e)
-            {
-                Log?.Error(GetType(), MethodBase.GetCurrentMethod().Name + " " + e.Message);
-                return null;
-            }
+            // Searches all connections, logged in or not. New connections are appended, so the
+            // last match is the newest.
+            return FindOrNull(nameof(GetCurrentConnection),
+                () => GetConnectionsCopy().LastOrDefault(o => o.RefUserAccount != null && o.RefUserAccount.Id == accountId));
         }
 
         #endregion
@@ -695,7 +671,7 @@
         /// </summary>
         public Account ExistUser(string userName)
         {
-            try
+            return FindOrNull(nameof(ExistUser), () =>
             {
                 // A null or empty name never matches.
                 if (String.IsNullOrEmpty(userName)) return null;
@@ -705,12 +681,7 @@
                     // The comparison ignores case, so 'Cam1' and 'cam1' count as the same user.
                     return MoeglicheUserAccounts.FirstOrDefault(o => String.Equals(o.UserName, userName, StringComparison.OrdinalIgnoreCase));
                 }
-            }
-            catch (Exception e)
-            {
-                Log?.Error(GetType(), MethodBase.GetCurrentMethod().Name + " " + e.Message);
-                return null;
-            }
+            });
         }
 
         public bool? UserAlreadyExist(string userName)
@@ -728,18 +699,13 @@
 
         public Account GetAccount(int accountId)
         {
-            try
+            return FindOrNull(nameof(GetAccount), () =>
             {
                 lock (SyncRoot)
                 {
                     return MoeglicheUserAccounts.FirstOrDefault(o => o.Id == accountId);
                 }
-            }
-            catch (Exception e)
-            {
-                Log?.Error(GetType(), MethodBase.GetCurrentMethod().Name + " " + e.Message);
-                return null;
-            }
+            });
         }
 
         // Summary:
@@ -1171,6 +1137,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one lookup and returns its result, which is null when nothing matches. An exception
+        /// is logged under the name of the calling method and also gives null.
+        /// </summary>
+        private T FindOrNull<T>(string callerName, Func<T> find) where T : class
+        {
+            try
+            {
+                return find();
+            }
+            catch (Exception e)
+            {
+                // The caller passes its name, because GetCurrentMethod would give FindOrNull here.
+                Log?.Error(GetType(), callerName + " " + e.Message);
+                return null;
+            }
+        }
+
         private static FtpLoggingService Log
         {
             // Can be null, so every use goes through ?. or a null check.
